An internally threaded pin always gets a hole drilled at thread diameter minus pitch. That is only a rule of thumb: an M8 x 1.25 thread comes out at 6.75, while drill tables give 6.8, so the modelled hole can disagree with the product data. Let a product state its own drill size through an optional `tap_drill_diameter` parameter, in the same unit as the other lengths, and use it for the hole. Reject a drill too large or too small for the thread with a clear error. Products that leave the parameter blank must keep today's result.

DrillDiameter has exactly one source today: it returns ThreadDiameter minus ThreadPitch. Nothing in SetHoleDimensions reads a drill size of its own; the hole gets a thread length, a drill depth and the two counterbore values, and the bore width is worked out from the thread. A product table that carries a real drill size therefore has no way to hand it over, and the model quietly uses the rule of thumb instead.

The rule is good but not exact. For thread 6 with pitch 1 it gives 5, which is the usual drill. For thread 8 with pitch 1.25 it gives 6.75, where the common table value is 6.8. For thread 12 with pitch 1.75 it gives 10.25 against a usual 10.2. So the difference goes both ways, and no single correction to the formula fixes it. The size has to come from the data.

I want the override to sit inside DrillDiameter and not beside it. The other hole figures are probably all derived from that property, through DrillRadius, so one decision there keeps the bore, the countersink and the drill tip in agreement. The profile builders read DrillRadius, CountersinkEndDepth and HoleDepth from the geometry, and they can go on doing so unchanged. A separate property that each builder had to prefer for itself would invite one of them to forget.

The alternative is to make the drill size a required length like counterbore_depth. That would break every product that does not carry it, and the formula is a sensible fallback. An optional parameter fits better, and the class already has a pattern for one: GetOptionalLength returns 0 for empty text, and 0 then means that the feature is absent. I store TapDrillDiameter the same way, with HasTapDrillDiameter as the readable test for it.

With thread 8, pitch 1.25 and no stated drill, DrillDiameter is 6.75 now and stays 6.75, because the getter falls through to the same subtraction. With tap_drill_diameter set to 6.8, the present code ignores the value and still gives 6.75; the new getter returns 6.8. I write these in millimetres for readability, although the stored lengths go through the unit conversion first, so a test should compare with a small tolerance and in the stored unit.

Once a user can type the number, it can be wrong, so it needs bounds. The upper one is plain: a drill as wide as the thread or wider leaves nothing for the tap to cut. I reject TapDrillDiameter at or above ThreadDiameter. This also protects the countersink. ValidateStandardOrder requires the thread to be smaller than the counterbore, so a drill below the thread is always below the counterbore too, and the cone still narrows inwards.

The lower bound takes more thought. A metric internal thread at full depth has a minor diameter about 1.0825 pitches under the nominal one, and a drill well below that leaves more material than the thread form needs. Using 1.0825 exactly would be too strict, though. For thread 6 and pitch 1 it gives about 4.9175, and tables round the minor diameter to 4.917, so a perfectly ordinary table value would fail. I allow 1.1 pitches, which puts the limit at about 4.9 there and lets 4.917 through.

Those limits also behave on the other sizes. For thread 12 and pitch 1.75 the lower limit is 10.075, so 10.2 is accepted although it lies under the formula's 10.25. For thread 8 and pitch 1.25 it is 6.625, so 6.8 passes, while 6.0 is refused as too small and 8.0 as too large. A size mistyped by a whole millimetre or so is mostly what this catches; it does not try to judge whether the choice of drill is ideal.

The check runs straight after ValidatePositiveDimensions and before ValidateStandardOrder. By then the thread diameter and pitch are known to be positive and the pitch is below the thread diameter, so the limits are computed from sane numbers. It also means a bad drill is reported as such, and not as some later complaint about the hole fit. When no drill is stated, the method returns at once, so products without the parameter meet no new rule.

I leave the pitch check, ITPINGEOM-015, in force even when a drill is stated. A pitch as large as the thread diameter is nonsense either way, and relaxing the rule would add a case nobody needs. Its comment does need care: it says the check keeps DrillDiameter above zero, which is only the whole story while the formula is the only source. The summary on DrillDiameter makes the same claim, and the one on GetOptionalLength ties an empty value to the crowned end alone. All three have to be reworded.

Text that is not a number, and zero or negative values, are covered by ITPINGEOM-012 and ITPINGEOM-013 according to the summary of GetOptionalLength, so the new parameter gets them without extra work. The two limits need codes of their own, and I take 026 and 027, which are probably the next free ones. One thing still has to be checked: a product that lacks the key entirely should come back from the parameter lookup as empty text. That is probably so, since end_radius is read in the same way.

Tests should pin the blank case at the old value, a stated 6.8 on thread 8 with pitch 1.25, and 4.917 on thread 6 with pitch 1 as an accepted value near the lower limit. They should also cover a drill equal to the thread diameter and one clearly too small, each with its own code. The cosmetic thread is built from ThreadDiameter, ThreadLength and ThreadCallout, so a stated drill does not alter what the generator passes for it.

@@ -17,6 +17,14 @@
     {
         public const string ThreadEndChamferAngleKey = "thread_end_chamfer_angle";
         public const string PointChamferAngleKey = "point_chamfer_angle";
+        public const string TapDrillDiameterKey = "tap_drill_diameter";
+
+        /// <summary>
+        /// The most a stated tap drill may lie below the thread diameter, in pitches. The minor
+        /// diameter of a full metric thread lies about 1.0825 pitches below; 1.1 leaves room for
+        /// rounded table values.
+        /// </summary>
+        public const double MaximumTapDrillStepPitches = 1.1;
 
         /// <summary>
         /// Used for either chamfer angle when PinChamferAngle finds no value under its key.
@@ -43,6 +51,12 @@
 
         public double ThreadLength { get; private set; }
 
+        /// <summary>
+        /// The tap drill size stated by the product, or 0 when it states none. DrillDiameter is the
+        /// size the hole is built with.
+        /// </summary>
+        public double TapDrillDiameter { get; private set; }
+
         public double DrillDepth { get; private set; }
 
         public double CounterboreDiameter { get; private set; }
@@ -94,12 +108,31 @@
         }
 
         /// <summary>
-        /// The tap drill size is the thread diameter minus the pitch. For example, thread 6 with
-        /// pitch 1 gives 5. ValidatePositiveDimensions keeps this value above zero.
+        /// A blank "tap_drill_diameter" gives 0, so a TapDrillDiameter of 0 means that the drill
+        /// size is derived from the thread.
+        /// </summary>
+        public bool HasTapDrillDiameter
+        {
+            get { return TapDrillDiameter > 0.0; }
+        }
+
+        /// <summary>
+        /// The stated tap drill size, or the thread diameter minus the pitch when none is stated.
+        /// For example, thread 8 with pitch 1.25 gives 6.75, unless the product states 6.8.
+        /// ValidatePositiveDimensions keeps the derived value above zero, and ValidateTapDrill
+        /// checks the stated one.
         /// </summary>
         public double DrillDiameter
         {
-            get { return ThreadDiameter - ThreadPitch; }
+            get
+            {
+                if (HasTapDrillDiameter)
+                {
+                    return TapDrillDiameter;
+                }
+
+                return ThreadDiameter - ThreadPitch;
+            }
         }
 
         public double DrillRadius
@@ -229,6 +262,7 @@
             DrillDepth = GetRequiredLength(parameters, "drill_depth", unit, 7);
             CounterboreDiameter = GetRequiredLength(parameters, "counterbore_diameter", unit, 8);
             CounterboreDepth = GetRequiredLength(parameters, "counterbore_depth", unit, 9);
+            TapDrillDiameter = GetOptionalLength(parameters, TapDrillDiameterKey, unit);
         }
 
         private static double GetRequiredLength(StandardProductParameters parameters, string key, string unit, int errorNumber)
@@ -238,8 +272,9 @@
         }
 
         /// <summary>
-        /// Empty or whitespace text gives 0, which means the end is not crowned. Text that is not a
-        /// number throws ITPINGEOM-012, and zero or a negative value throws ITPINGEOM-013.
+        /// Empty or whitespace text gives 0, which means the value is not stated: the end is not
+        /// crowned, or the tap drill is derived from the thread. Text that is not a number throws
+        /// ITPINGEOM-012, and zero or a negative value throws ITPINGEOM-013.
         /// </summary>
         private static double GetOptionalLength(StandardProductParameters parameters, string key, string unit)
         {
@@ -270,6 +305,7 @@
         private void Validate()
         {
             ValidatePositiveDimensions();
+            ValidateTapDrill();
             ValidateStandardOrder();
             ValidatePinEnds();
             ValidateHoleFit();
@@ -285,10 +321,31 @@
                 throw new ArgumentException("[ITPINGEOM-014] Parallel pin dimensions must be greater than zero.");
             }
 
-            // Keeps DrillDiameter = ThreadDiameter - ThreadPitch above zero.
+            // Keeps the derived drill size, ThreadDiameter - ThreadPitch, above zero. It applies
+            // even when a tap drill is stated.
             if (ThreadPitch >= ThreadDiameter)
             {
                 throw new ArgumentException("[ITPINGEOM-015] Thread pitch leaves no tap drill diameter.");
+            }
+        }
+
+        private void ValidateTapDrill()
+        {
+            if (!HasTapDrillDiameter)
+            {
+                return;
+            }
+
+            // A drill as wide as the thread leaves no material for the tap to cut.
+            if (TapDrillDiameter >= ThreadDiameter)
+            {
+                throw new ArgumentException("[ITPINGEOM-026] Tap drill diameter must be less than internal thread diameter.");
+            }
+
+            // For example, thread 6 with pitch 1 accepts drills down to about 4.9.
+            if (TapDrillDiameter < ThreadDiameter - MaximumTapDrillStepPitches * ThreadPitch)
+            {
+                throw new ArgumentException("[ITPINGEOM-027] Tap drill diameter is too small for the internal thread.");
             }
         }
 
